The payer's CPF/CNPJ on a Safra DDA detail line is only available as a number, so a document starting with zero loses those digits and can't be compared or displayed correctly. Make the full 14-digit document available as text, without altering the line layout or the existing value.

CnpjCpfSacado is a 14-character column at offsets 251 to 264, but it is declared as decimal and has no converter of its own, so FileHelpers' default decimal conversion applies. A number has no leading zeros. A line carrying 01234567000189 therefore yields 1234567000189, and a plain ToString gives 13 digits, which is no longer a valid CNPJ to display or match against a registration. Anyone who needs the payer's document has to know the column width and pad the value again. The supplier's document does not have this problem, since the reader takes CodigoFornecedor as text and formats it as a CNPJ.

The direct alternative is to turn CnpjCpfSacado into a string. That changes the type of a public field, and any code that treats it as a decimal would stop compiling or behave differently. It could also change what is accepted on reading, because text would go through where a number is required now. I prefer to leave the field and its attributes alone and add a calculated read-only property, CnpjCpfSacadoComZeros, which formats the decimal with fourteen zero placeholders. It has no backing field, so FileHelpers has nothing extra to map and the offsets stay put. I place it after NumSequencial, so the run of columns is not interrupted, and the comment on the numeric field points to it.

With the new property, 01234567000189 comes back as 01234567000189. A CPF written as 12345678901 followed by three spaces is read as 12345678901 and comes back as 00012345678901. That is deliberate: once the value is a number, its length does not safely tell a CPF from a CNPJ, so the property promises fourteen digits and leaves the choice of format to the caller. The last eleven digits are still the complete CPF, even when it starts with zero. A value of zero gives fourteen zeros.

A test should read a 400-character detail line whose payer document starts with zero, then check that the decimal is unchanged and the text has all fourteen digits. A second case with a space-padded CPF should pin the three zeros in front. It is also worth asserting that NumSequencial still receives the last six characters, which shows that the property takes no column. An entirely blank payer column is a separate matter: it probably fails while the decimal is being read, before this property is involved, and I leave that as it is.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Offsets 251 to 264; a decimal with no converter, so FileHelpers' default decimal
-        /// conversion applies, with space padding on the right.
+        /// conversion applies, with space padding on the right. As a number it does not keep the
+        /// zeros at the start of the document; CnpjCpfSacadoComZeros gives the full 14 digits.
         /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -253,5 +254,18 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        /// <summary>
+        /// CnpjCpfSacado as text, always with 14 digits, including the zeros at the start that the
+        /// decimal drops. A CPF also comes with 14 digits, its own 11 being the last ones.
+        /// </summary>
+        /// <remarks>
+        /// Calculated from the field and without storage of its own, so it takes no position in the
+        /// 400-character line.
+        /// </remarks>
+        public string CnpjCpfSacadoComZeros
+        {
+            get { return CnpjCpfSacado.ToString("00000000000000"); }
+        }
     }
 }
